Loading a stored NFC sheet refreshes the project node text again for each control that changes, including once while neither source is chosen. Loading should refresh the node at most once, with the final settings, so that opening projects does not repeat work. Changes made by hand must still refresh immediately.

Each of the three change handlers calls fProject.UpdateNodeText directly, and they don't know whether a user or Deserialize is moving the controls. Deserialize sets the bit count, then rbUID, then rbMessage. Assuming the handlers are wired to these controls, as their names suggest, each assignment that changes something triggers its own refresh. Only the last one can show the loaded state. The earlier ones are wasted, and I expect a refresh to cost more than the assignments themselves because it reaches into the owning form.

Take a sheet with rbUID checked that loads a different bit length and a DataSource of 1. At present the length change refreshes once, unchecking rbUID refreshes again while neither button is checked, and checking rbMessage refreshes a third time. With the new lines all three only mark an update as pending, and a single refresh follows with rbMessage checked. If the same sheet loads DataSource 0 and the length it already has, no control changes. That gives no refresh today and none afterwards, which is why I keep a pending flag and don't simply call the form at the end of every load.

I considered having the radio handlers ignore the button being unchecked. That would miss a stored value other than 0 or 1, where both buttons end up unchecked and the node still has to follow. It would also leave the separate refresh for the length. Holding refreshes back during the load covers every combination, and a change made by hand still goes straight to the form.

The flag must not stay set if reading fails, so I read the length and the source before raising it, in the same order as they are stored. One small consequence is that a failure while reading the source now leaves the previously selected length in place, where today the new length has already been applied. The type text is still read and assigned last, after the refresh. A test should count refreshes for a load that changes everything, one that changes nothing and one with DataSource 2, then check that a later manual change refreshes at once.

@@ -16,9 +16,16 @@
     public partial class SheetDataSourceNFC : UserControl, ITagDataReader
     {
         /// <summary>
-        /// Owning project form; every handled control change calls its UpdateNodeText.
+        /// Owning project form; a handled control change calls its UpdateNodeText, while
+        /// Deserialize folds all of its changes into one call.
         /// </summary>
         FormProject fProject;
+
+        /// <summary>
+        /// While Deserializing is set, control changes only set NodeUpdatePending.
+        /// </summary>
+        bool Deserializing;
+        bool NodeUpdatePending;
 
         /// <summary>
         /// Length list supplied by the caller; the constructor uses it to fill cbBitCount.
@@ -37,19 +44,29 @@
             cbType.Items.Add("NFCP2PDemo");
         }
 
+        private void HandleControlChange()
+        {
+            if (Deserializing)
+            {
+                NodeUpdatePending = true;
+                return;
+            }
+            fProject.UpdateNodeText();
+        }
+
         private void rbUID_CheckedChanged(object sender, EventArgs e)
         {
-            fProject.UpdateNodeText();
+            HandleControlChange();
         }
 
         private void cbBitCount_SelectedIndexChanged(object sender, EventArgs e)
         {
-            fProject.UpdateNodeText();
+            HandleControlChange();
         }
 
         private void rbData_CheckedChanged(object sender, EventArgs e)
         {
-            fProject.UpdateNodeText();
+            HandleControlChange();
         }
 
         /// <summary>
@@ -232,12 +249,23 @@
 
         public void Deserialize(ProjectReader br)
         {
-            SetUIDBitCount(br.ReadInt());
+            // Both values are read before Deserializing is set, so a failed read cannot leave it set.
+            int BitCount = br.ReadInt();
             int DataSource = br.ReadInt();
+
+            NodeUpdatePending = false;
+            Deserializing = true;
+            SetUIDBitCount(BitCount);
             // A stored value other than 0 or 1 leaves both radio buttons unchecked, so
             // GetDescription then returns an empty string.
             rbUID.Checked = (DataSource == 0);
             rbMessage.Checked = (DataSource == 1);
+            Deserializing = false;
+            if (NodeUpdatePending)
+            {
+                fProject.UpdateNodeText();
+            }
+
             cbType.Text = br.ReadString();
         }
     }
